A transcript rate carries an optional start and end date, and a rate group collects several such rates, but nothing says what those dates mean or which rate applies at a given moment. Every caller that prices a transcript has to compare the dates itself, and missing dates, shared boundaries and overlapping periods are easy to get wrong. We want to be able to ask a rate whether it applies at a moment, and ask a group which of its rates does, with one documented rule for open ends, boundaries and overlaps. Stored data and existing members must stay as they are.

TranscriptRate holds StartDateUtc and EndDateUtc as two nullable DateTimeOffset properties, and TranscriptRateGroup holds a collection of those rates. Both are plain settable properties with no comment and no behaviour. The data needed to answer "which rate applies on this date" is therefore present, but the answer itself is not. The type does not say whether a missing date means "unbounded" or "not filled in yet", nor whether the end date belongs to the period.

This matters because the obvious comparison in C# is wrong for open periods. If a caller writes rate.StartDateUtc <= moment && moment < rate.EndDateUtc, the lifted operators return false whenever either side is null. Take a rate that starts at 2024-01-01T00:00Z and has no end. For 2024-06-01T00:00Z the first half is true and the second half is false, so the current schedule is silently skipped. I know that the schedule editor assigns EndDateUtc from an optional value, so a rate without an end is an ordinary row and not a corner case.

I read null as unbounded on that side, make the start inclusive and the end exclusive. The half-open period is the one that lets schedules follow each other cleanly: if one rate ends at 2025-01-01T00:00Z and the next starts at that same instant, that instant belongs only to the second. With an inclusive end both would claim it, and with an exclusive start neither would. A row whose end is at or before its start never applies, which is a sensible result for a bad period and needs no special branch.

The check on a single rate goes on TranscriptRate as IsInEffectAt, since it depends on nothing but that row's own dates. It has to be a method and not a property, because it needs the moment as an argument. A method also keeps the stored shape untouched, whereas a new settable property on a table class would probably be picked up as a column. I take the moment from the caller and do not read the clock inside, because a transcript may be priced for a past order date as easily as for today.

The choice within a group goes on TranscriptRateGroup as FindRateInEffectAt. Nothing in the two date properties prevents periods from overlapping, so "the first match in the collection" would make the result depend on load order. I prefer the rate with the latest start, since a later schedule most naturally supersedes an earlier one, and I treat a missing start as the earliest possible. If two starts are equal, the one that ends first wins, so a short temporary schedule beats the open-ended one it sits on. Two rates with identical periods still fall back to collection order. I see nothing in the dates that could separate them, and the comment says so.

As an example, suppose a group holds rate A from 2024-01-01T00:00Z with no end, and rate B from 2025-01-01T00:00Z with no end. Today the group offers only the collection, and a caller has to work out the rest. With the new lookup, 2024-06-01T00:00Z gives A, because B has not started. 2025-03-01T00:00Z gives B, because both apply and B starts later. 2023-12-31T00:00Z gives null, because neither has started.

Returning null when nothing applies matches how TryReadFederal1 signals a kind it does not handle. A null TranscriptRates collection is different: it most likely means the caller did not load the related rows, and answering "no rate" there would hide that mistake. I throw InvalidOperationException in that case and name the group in the message. An empty collection simply yields null.

I deliberately leave IsActive, IsKnown and Kind out of the decision. Whether an inactive group may still price old work is for the caller to settle, and a rate of another kind is still the rate in effect. The caller then reads it with TryReadFederal1 and gets null if the kind does not match. The ordering uses LINQ, so System.Linq joins the usings. Both methods run in memory, and the comment warns that a database query probably cannot translate the check.

One thing still has to be checked: how the schedule editor's end value is meant. If a user picks a last day and midnight at the beginning of that day is stored, an exclusive end leaves that last day out. Documenting the boundary on the property itself makes that mismatch visible to whoever works on the editor.

Tests should pin a moment exactly at the start (applies), exactly at the end (does not), and a rate with both dates null (always applies). They should also cover a moment written with a non-zero offset, because DateTimeOffset compares instants. For the group they should cover two overlapping rates supplied in both orders with the same result, equal starts with different ends, no match, and an unloaded collection.

@@ -1,11 +1,14 @@
 /*
  * Stores a transcript rate as a row: Kind names the rate model, and Value holds that model as JSON
- * text. Groups collect rates under a name and jurisdiction. SetRates writes Kind and Value
+ * text. Groups collect rates under a name and jurisdiction. StartDateUtc and EndDateUtc bound the
+ * period in which a rate applies, and FindRateInEffectAt picks the rate of a group that applies at
+ * a given moment. SetRates writes Kind and Value
  * together, and TryReadFederal1 reads the model back only when Kind is "federal1". Federal1 holds
  * integer amounts under fixed JSON keys and turns them into the domain rate group. It builds seven
  * categories of three amounts each, every amount passed through Money.FromDenomination.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZALDERIX.Domain;
@@ -20,8 +23,18 @@
         public TranscriptRateGroup TranscriptRateGroup { get; set; }
         public string Name { get; set; }
         public bool IsKnown { get; set; }
+
+        /// <summary>
+        /// First moment at which the rate applies. Null means the period has no beginning.
+        /// </summary>
         public DateTimeOffset? StartDateUtc { get; set; }
+
+        /// <summary>
+        /// First moment at which the rate no longer applies, so a following rate can start at
+        /// exactly this value. Null means the period has no end.
+        /// </summary>
         public DateTimeOffset? EndDateUtc { get; set; }
+
         public string Kind { get; set; }
         public string Value { get; set; }
 
@@ -53,6 +66,20 @@
                 return null;
 
             return JsonSerializer.Deserialize<Federal1>(Value);
+        }
+
+        /// <summary>
+        /// Tells whether the rate applies at the given moment. The start is inclusive, the end is
+        /// exclusive, and a missing date leaves that side open. A period that ends at or before its
+        /// start never applies. This runs in memory and is not meant for use inside a database
+        /// query.
+        /// </summary>
+        public bool IsInEffectAt(DateTimeOffset moment)
+        {
+            if (StartDateUtc.HasValue && moment < StartDateUtc.Value)
+                return false;
+
+            return !EndDateUtc.HasValue || moment < EndDateUtc.Value;
         }
     }
 
@@ -64,6 +91,25 @@
         public bool IsActive { get; set; }
         public string Jurisdiction { get; set; }
         public System.Collections.Generic.ICollection<TranscriptRate> TranscriptRates { get; set; }
+
+        /// <summary>
+        /// Returns the rate that applies at the given moment, or null when none does. Where periods
+        /// overlap, the latest start wins, and between equal starts the earliest end wins. Rates
+        /// with identical periods are taken in collection order. IsActive, IsKnown and Kind are not
+        /// considered. TranscriptRates must be loaded, otherwise this throws.
+        /// </summary>
+        public TranscriptRate FindRateInEffectAt(DateTimeOffset moment)
+        {
+            if (TranscriptRates == null)
+                throw new InvalidOperationException($"Tried to find a rate in group '{Name}' before its transcript rates were loaded.");
+
+            // A missing start counts as the earliest start and a missing end as the latest end.
+            return TranscriptRates
+                .Where(r => r.IsInEffectAt(moment))
+                .OrderByDescending(r => r.StartDateUtc ?? DateTimeOffset.MinValue)
+                .ThenBy(r => r.EndDateUtc ?? DateTimeOffset.MaxValue)
+                .FirstOrDefault();
+        }
     }
     
     /// <summary>
